In editor mode the level buttons of the building window move a building by a single level per press, so taking a building from level 1 to a high one means pressing and dismissing a message again and again. Holding Shift while pressing either button should move up to five levels at once. If the city refuses a level on the way, the building should stop at the last accepted one and the message should say why. A plain press keeps moving one level. Neither button may leave the range from level 1 to the building's maximum, even for a building already outside it.

The two editor buttons end up in PlusLevel and MinusLevel. Each takes the current level, adds or subtracts one, asks the editor with ChangeLevel and false whether that is allowed, and on Ok shows a message, calls ChangeLevel again with true and rebinds the window. There is no way to ask for more than one level, so the number of presses equals the distance. Every press also raises its own message box.

For someone laying out a city that is slow. Taking a building from level 1 to level 10 needs nine presses and produces nine messages, of which only the last says anything of interest. The editor call itself is not the obstacle: it takes the wanted level, not a direction, so a larger move is already expressible. Only these two methods fix the distance at one.

I want the larger move to be reachable from the buttons that exist. New public methods for a big step would need new buttons wired up in the prefab, which is work outside this class and would do nothing until it is done. Reading the Shift key when the button fires gives the feature at once, and PlusLevel and MinusLevel keep their names and empty parameter lists, which matters because the buttons are probably bound to them by name.

The simplest form would be to ask once for the current level plus five. That behaves badly when the city accepts two more levels but not five: the user gets a refusal, and has to fall back to single presses to find out where the border is. So I check each level in turn with false, starting next to the current one, and remember the last level that got Ok. The first refusal ends the walk.

This costs up to five checks in place of one, followed by a single committing call. The present code already treats the call with false as a question that changes nothing, since it makes it before deciding anything. What I rely on beyond that is that asking several times in a row is as harmless as asking once, which is probably so but deserves a look in the editor class. The level that is finally committed has always been checked itself, exactly as today.

The two methods differ only in sign and in the limit they respect, so the walk belongs in one private method, MoveLevelTowards, which receives the limit. The direction follows from whether the limit lies above or below the current level, and the number of steps is the smaller of the requested step and the distance to the limit. That clamps a Shift press near an end without a separate check inside the loop.

Take a building at level 4 with a maximum of 10. Today a press on plus checks 5 and commits 5, whether or not Shift is down. With the new code a plain press still does precisely that and shows "Level has been changed from 4 to 5". With Shift held it checks 5, 6, 7, 8 and 9, commits 9 once and shows "Level has been changed from 4 to 9". From level 8 the distance is only 2, so it ends at 10.

Now suppose the same building is refused at 7. A Shift press gets Ok for 5 and 6, then the refusal, so it commits 6. A bare "from 4 to 6" would look like a miscount, so I append the reply that stopped the walk to that message. If the very first level is refused, nothing is committed and the user sees "Failed to change level: " with the reply, the same text a refused press gives now. A plain press has only one step, so it can never show the appended part.

The lower end needs particular care. MinusLevel refuses only when the level equals 1. A building at level 0 passes that test today, and the method then asks for level -1. That is the very value RemoveBuilding sends to remove a building, so a press on minus could remove it while reporting "Level has been changed from 0 to -1". It also skips the HQ question that the removal path settles first.

With a shared walk the equality test would be wrong in another way: at level 0 with a limit of 1 the direction would come out positive, and minus would raise the building. Testing for a level of 1 or less settles both, and the user gets the existing minimum-level warning. The plus side gets the matching test for the maximum or more, since a building above its maximum would otherwise be lowered by plus. That means plus at such a level now warns where it used to ask for one level higher. Both belong to the promise that the buttons stay inside the range.

I keep the order of the visible effects. The message is still shown before the committing call and the window is still rebound after it. I hold the old level in a local variable at the start, so the text does not depend on when the building object picks up the new value. The reply of the committing call is ignored now and stays ignored; changing that would be a different decision and would concern removal as well.

RemoveBuilding keeps its single check and commit. Shift must mean nothing there, and routing it through the walk would be wrong because -1 is a signal and not a level to step towards. Its comment says it follows the same steps as the level buttons, which is no longer quite accurate, so I reword it and state there why the buttons stop at 1. The description at the top of the class says ChangeLevel is called once with false, which also has to change.

Shift is read when the click handler runs, which for a normal button is on release, so the key has to be down at that moment. Either Shift key counts. On a device without a keyboard the step is simply one. This uses the classic Input class of UnityEngine; if the project has switched that off in its player settings the call would fail, so that setting needs checking. The scene that binds this layer calls BindInfo and BindUpg, and neither signature is touched.

A test with a fake editor should pin down the sequence of calls: one check and one commit for a plain press, ascending checks and a single commit for Shift, the stop at a refusal in the middle with the reply in the message, and no commit when the first level is refused. It should cover clamping at both ends, and above all that minus at level 0 or 1 makes no call to ChangeLevel whatsoever, with and without Shift.

@@ -2,8 +2,10 @@
  * Shows the info or upgrade window for one building and, in editor mode, lets the level be raised,
  * lowered or the building removed. BindInfo and BindUpg both find the child components on first
  * use, remember the building, set the header and hand the building to the info script. The editor
- * actions call ChangeLevel once with false and again with true only after an Ok reply, then
- * refresh or close. During the tutorial, opening the upgrade window and closing the window for the
+ * actions call ChangeLevel with false first and again with true only after an Ok reply, then
+ * refresh or close. With Shift held, one press of a level button moves up to ShiftLevelStep
+ * levels, checking each level on the way and keeping the last one that got Ok. During the
+ * tutorial, opening the upgrade window and closing the window for the
  * highlighted building send paired statistic events.
  */
 using BelriNex.Model.Config;
@@ -19,6 +21,16 @@
 {
     public class BuildingInfoLayer : UiLayerWithFrame
     {
+        /// <summary>
+        /// How many levels one press of a level button moves at most while Shift is held.
+        /// </summary>
+        const int ShiftLevelStep = 5;
+
+        /// <summary>
+        /// The lowest level the level buttons may set.
+        /// </summary>
+        const int MinBuildingLevel = 1;
+
         public GameObject LevelControlPanel;
 
         BuildingInfoScript _info;
@@ -97,51 +109,28 @@
 
         public void PlusLevel()
         {
-            // Refuses at MaxLevel. The message is built before the committing call, so it still
-            // reads the old level, and BindInfo then refreshes against Share.City rather than any
-            // city passed earlier.
-            if (_bld.Level == _bld.Description.MaxLevel)
+            // Refuses at MaxLevel or above; otherwise moves up by one level, or by several when
+            // Shift is held.
+            if (_bld.Level >= _bld.Description.MaxLevel)
             {
                 MessageBoxLayer.Warning("The building already has maximum level");
                 return;
             }
 
-            var editor = Share.Client.Editor;
-            var reply1 = editor.ChangeLevel(_bld.Index, _bld.Level + 1, false);
-            if (reply1 == ChangeCityReply.Ok)
-            {
-                MessageBoxLayer.Warning("Level has been changed from " + _bld.Level + " to " + (_bld.Level + 1));
-                editor.ChangeLevel(_bld.Index, _bld.Level + 1, true);
-                BindInfo(_bld);
-            }
-            else
-            {
-                MessageBoxLayer.Warning("Failed to change level: " + reply1);
-            }
+            MoveLevelTowards(_bld.Description.MaxLevel);
         }
 
         public void MinusLevel()
         {
-            // Level 1 is the floor; otherwise the same check-then-commit steps as PlusLevel run
-            // with level minus one.
-            if (_bld.Level == 1)
+            // Level 1 is the floor. A building at level 0 is refused too: one level less would be
+            // -1, the value that removes a building.
+            if (_bld.Level <= MinBuildingLevel)
             {
                 MessageBoxLayer.Warning("The building already has minimum level");
                 return;
             }
 
-            var editor = Share.Client.Editor;
-            var reply1 = editor.ChangeLevel(_bld.Index, _bld.Level - 1, false);
-            if (reply1 == ChangeCityReply.Ok)
-            {
-                MessageBoxLayer.Warning("Level has been changed from " + _bld.Level + " to " + (_bld.Level - 1));
-                editor.ChangeLevel(_bld.Index, _bld.Level - 1, true);
-                BindInfo(_bld);
-            }
-            else
-            {
-                MessageBoxLayer.Warning("Failed to change level: " + reply1);
-            }
+            MoveLevelTowards(MinBuildingLevel);
         }
 
         public void RemoveBuilding()
@@ -167,8 +156,8 @@
                 }
             }
 
-            // Level -1 is the value sent for removal, with the same check-then-commit steps as the
-            // level buttons; on success the window closes.
+            // Level -1 is the value sent for removal, which is why the level buttons stop at level
+            // 1. One check, then the commit, with or without Shift; on success the window closes.
             var reply1 = editor.ChangeLevel(_bld.Index, -1, false);
             if (reply1 == ChangeCityReply.Ok)
             {
@@ -182,6 +171,51 @@
             }
         }
 
+        /// <summary>
+        /// Moves the level towards the limit by one level, or by up to ShiftLevelStep levels while
+        /// Shift is held, and never past the limit. The limit must differ from the current level.
+        /// </summary>
+        void MoveLevelTowards(int limit)
+        {
+            var editor = Share.Client.Editor;
+            int oldLevel = _bld.Level;
+            int newLevel = oldLevel;
+            int direction = limit > oldLevel ? 1 : -1;
+            int steps = Math.Min(RequestedLevelStep(), Math.Abs(limit - oldLevel));
+            string stopped = string.Empty;
+
+            // Every level on the way is checked; the first refusal ends the walk.
+            for (int i = 0; i < steps; i++)
+            {
+                var reply = editor.ChangeLevel(_bld.Index, newLevel + direction, false);
+                if (reply != ChangeCityReply.Ok)
+                {
+                    if (newLevel == oldLevel)
+                    {
+                        MessageBoxLayer.Warning("Failed to change level: " + reply);
+                        return;
+                    }
+
+                    stopped = " (stopped there: " + reply + ")";
+                    break;
+                }
+
+                newLevel += direction;
+            }
+
+            // Only the last accepted level is committed. BindInfo then refreshes against
+            // Share.City rather than any city passed earlier.
+            MessageBoxLayer.Warning("Level has been changed from " + oldLevel + " to " + newLevel + stopped);
+            editor.ChangeLevel(_bld.Index, newLevel, true);
+            BindInfo(_bld);
+        }
+
+        static int RequestedLevelStep()
+        {
+            bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            return shift ? ShiftLevelStep : 1;
+        }
+
         void Upgrade()
         {
             _upgAction();
